Simplify the point view model without changing what it does. The class carries more ceremony than its small job needs. Label and location are stored and written in two different styles. The pair of refresh calls is spelled out once for construction and again for every point change, so a value added later could easily be refreshed in one place and forgotten in the other. Raising the change event also takes several steps for one call. Make the class shorter and consistent, with one definition of a full refresh. Public members, values, event names and event order must stay as they are.

The job of this class is small: keep a label and a location in step with a numbered point, and announce them through PropertyChanged. Much of the text serves neither purpose. Two backing fields, long accessor bodies and a hand-written null check around the event take up room, and the one thing worth reading, what gets refreshed and when, is stated twice.

That repetition is what matters most to me. The constructor subscribes to Changed2 and then calls UpdateLabel and UpdateLocation. OnPointChanged calls the same two methods in the same order. Nothing ties the two sequences together. If someone adds a third derived value and extends only the handler, the view model starts out with that value unset until the point first changes. If they extend only the constructor, the value goes stale after the first change. I want one method that means "refresh everything", with both paths going through it.

I call that method UpdateProperties and keep its body exactly as the pair stands today, label first and then location. The order is observable: when both values change, a listener hears about Label before Location, and it may read the other property while handling the first event. Keeping the order means such a listener sees the same intermediate state as now. The subscription also stays ahead of the first refresh in the constructor, because the comment there gives a reason for it and that reason still holds.

A shorter route would be to have the constructor call OnPointChanged directly with made-up arguments. I do not like that: it pretends that an event happened, and it would break as soon as the handler began to use its sender or its ProjectStageChangeArgs. A separate method without parameters says what is meant and leaves the handler as a thin adapter.

Next is the storage. Label has a getter and a private setter that do nothing except read and write the label field, which is precisely what an auto-property provides. Location has only a getter over its field, so UpdateLocation has to write this.location directly, while Label can be written through its property. That difference carries no meaning. With both declared as { get; private set; }, the two fields go away and UpdateLocation assigns this.Location. Initial values do not move either: an auto-property starts at the default of its type, just as the unassigned fields do, so the first refresh begins from the same state.

Giving Location a private setter does not let outside code assign it, so the readable surface is the same. ElementCount stores nothing and just returns this.point.Number, so it becomes an expression-bodied property. It must remain computed on each read: for a point whose Number is 3 it returns 3 today and will return 3 afterwards, and if the number later becomes 4, the next read gives 4 in both versions. Turning it into a stored value would bring in a third thing to refresh, which is the opposite of what I am after.

The last piece is OnPropertyChanged. It copies PropertyChanged to a local, returns if that is null, and otherwise invokes it. The copy exists for a reason, which its comment explains: a listener removed between the check and the call must not lead to a null invocation. The null-conditional operator gives the same guarantee, since it evaluates the event field once and invokes that same value. The file already uses nameof, so the language version that has this operator and expression-bodied members is in use. I reword the comment instead of dropping it, because otherwise the protection would be easy to overlook.

Two cases make this concrete. During construction nobody has been able to subscribe to the new object yet, so a call with "Location" finds a null handler: the present lines return early, and the new line skips the invocation, with no event and no exception either way. Later, with one listener attached, the same call hands that listener this object and a PropertyChangedEventArgs whose PropertyName is "Location", again in both versions.

I also considered a generic helper that compares, stores and raises in one go, since both update methods end in an assignment followed by a notification. The two probably do not judge sameness in the same way, text on one side and a 3D position on the other, so a helper would need a comparison passed in and would come out harder to read than what it replaces. I leave those decisions where they are and touch only the assignment.

Callers should need nothing. ReceiverSelector builds one view model per NumberedPoint and keeps the two as a pair, and the constructor signature stays the same. A test should pin down that Label and Location are filled in straight after construction, that a point change altering both raises Label and then Location once each, and that ElementCount follows the point's number. Such a test should pass against the present class as well, which is the right standard for a change that is meant to alter nothing but the shape of the code.

@@ -15,10 +15,6 @@
     {
         private readonly NumberedPoint point;
 
-        private Point3D location;
-
-        private string label;
-
         public ArrayPropertiesViewModel(NumberedPoint point)
         {
             this.point = point;
@@ -26,43 +22,23 @@
             // Subscribing before the first update means no later point change is missed; the
             // subscription is never removed here, so the point keeps this object alive.
             this.point.Changed2 += this.OnPointChanged;
-            this.UpdateLabel();
-
-            this.UpdateLocation();
+            this.UpdateProperties();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Label
+        public string Label { get; private set; }
+
+        public Point3D Location { get; private set; }
+
+        public int ElementCount => this.point.Number;
+
+        private void OnPointChanged(object sender, ProjectStageChangeArgs e)
         {
-            get
-            {
-                return this.label;
-            }
-
-            private set
-            {
-                this.label = value;
-            }
+            this.UpdateProperties();
         }
 
-        public Point3D Location
-        {
-            get
-            {
-                return this.location;
-            }
-        }
-
-        public int ElementCount
-        {
-            get
-            {
-                return this.point.Number;
-            }
-        }
-
-        private void OnPointChanged(object sender, ProjectStageChangeArgs e)
+        private void UpdateProperties()
         {
             this.UpdateLabel();
 
@@ -96,23 +72,16 @@
                 return;
             }
 
-            this.location = newLocation;
+            this.Location = newLocation;
 
             this.OnPropertyChanged(nameof(this.Location));
         }
 
         private void OnPropertyChanged(string propertyName)
         {
-            // The handler is copied to a local so that a listener removed between the null check
-            // and the call cannot cause a null invocation.
-            var handler = this.PropertyChanged;
-
-            if (null == handler)
-            {
-                return;
-            }
-
-            handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The conditional call reads the handler only once, so a listener removed between the
+            // null check and the call cannot cause a null invocation.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
